Code that holds a country code, a typed country name or the combined "CODE - NAME" text has no direct way to turn it into a region. It has to filter the region table itself, and code VA then gives two rows with no rule for choosing one. Callers should be able to resolve any of these three forms to a single region, or learn that none matches. They should also be able to narrow the list by typed words. Letter case and accents should not matter in either case. The existing full list and its column hint must stay exactly as they are.

RegionLib offers two things today: RegionList, which builds a fresh table, and RegionListHint, which returns a text naming the columns. Anything between having the table and knowing which region a piece of text means is left to the caller. The point-of-sale forms bind the result of RegionList straight to their lookup editors, which suits picking by hand. It does not help code that starts from a code or a name.

The awkward part is that the table does not answer such a question cleanly. Its summary says that no primary key or unique constraint is set, and the comment above the HOLY SEE row spells out the consequence. A filter on RegionCode = 'VA' returns two rows, and the caller has to choose between them. Each caller would have to discover this and invent its own rule, and two callers could easily invent different ones.

The two VA rows are not equal in meaning. One is named HOLY SEE (VATICAN CITY STATE), and the other is named VATICAN CITY STATE SEE HOLY SEE, which is a cross-reference to the first. The sensible single answer for VA is therefore the HOLY SEE row. It is also the earlier of the two, because the table is written in alphabetical order by name. Taking the first row that carries a code gives the right result without a special case for VA.

I could remove the cross-reference row and make the code unique, but that changes what the bound editors offer. Somebody who scrolls to VATICAN in the list would no longer find an entry there. A primary key on RegionCode fails for the same reason, since the second VA row would violate it. I leave the rows alone and put the rule in a new method, FindRegion.

FindRegion takes one string and tries it as a code, then as a name, then as the combined text. I prefer this to three separate methods because the caller often does not know which form it holds, for example when the value is typed or imported. The forms do not get in each other's way: a code has two letters, while the names are full country names and the combined text always starts with a code and a separator. Once a row matches, the method looks up the first row with the same code and returns that one. A match on the cross-reference name therefore ends at the main row as well.

Take "va" as an example. Under the present code, a caller that filters the table by that code gets two rows and must pick. With FindRegion the code comparison meets the HOLY SEE row first, and that row is returned. For "VATICAN CITY STATE SEE HOLY SEE" the code comparison finds nothing, the name comparison finds the cross-reference row, and its code VA leads back to the HOLY SEE row. For "HN - HONDURAS" only the third comparison matches, and the result is the HONDURAS row.

Names are stored in uppercase, and people rarely type them that way. I compare with CompareInfo, using IgnoreCase and IgnoreNonSpace, so "Honduras" and even "Hondúras" match HONDURAS. The accent option also works in the other direction, so a stored name with an accented letter can be found from plain letters. I use the invariant culture and not the current one, because some cultures have their own casing rules for the letter i. The result of a country lookup should not depend on the regional settings of the machine.

The second need is narrowing the list while somebody types, and an exact match is no use there. SearchRegions splits the text at spaces and keeps each row whose combined column contains every word, in any order. Matching words separately matters because many names are inverted around a comma, as in VIRGIN ISLANDS, BRITISH, and a user is likely to type "british virgin". A plain substring test on the whole input would miss that row, while the word test keeps it.

SearchRegions deliberately does not collapse the cross-reference. "vatican" returns both VA rows, just as the full list holds both, and either one gives the same code when picked. Words also match inside longer words, so "va" as a search keeps VANUATU as well as the two VA rows. That is acceptable for narrowing a list, and it is the reason why resolving a value to one region has its own method.

For empty input the two methods differ on purpose. FindRegion treats null, an empty string or only spaces as matching nothing and returns null, because blank text does not stand for any country. SearchRegions has no words to test in that case, so every row passes and the caller gets the full list, which is what a cleared search box should show. FindRegion trims only the ends, so a doubled space inside a name does not match. The search ignores extra spaces because it drops the empty parts of the split.

The search result has to be usable wherever the full list is. I clone the structure of the table and import the matching rows, so the column names, their positions and the table name all carry over, and the rows keep their order. Both methods call RegionList and work on their own fresh table, so the caller owns what comes back and may change it freely. The cost is a full build per call. That is small for 241 short rows, although code that resolves many values in a loop should keep that in mind.

The new methods read columns by name, and those names currently exist as literals in Columns.Add and again inside the hint text. Another set of copies would make a rename easy to get wrong. I put the three names into private constants and use them in RegionList, in the lookups and in RegionListHint. The hint still evaluates to "Include columns : RegionCode - RegionName - RegionCodeAndName", character for character. The cast to string when a cell is read is safe, because the columns are created without a data type and default to string.

Several comments stop being true and need correcting. The header speaks of two methods linked only by column names that must be kept in step, and the class summary counts two methods and no fields. The note at the HOLY SEE row leaves the choice to the caller, whereas that row now has to stay above the cross-reference for the rule to hold. The remark in RegionListHint about changing the text by hand after a rename no longer applies either.

Tests should pin down that "VA", "va", " VA " and the cross-reference name all return the HOLY SEE row, and that unknown text, blank text and null return null. The name, code and combined value of one ordinary row such as HONDURAS should all give the same code. For the search, "vatican" should give exactly two rows, "british virgin" should include VG, and blank text should give as many rows as RegionList. One more check should compare the hint with its full literal text, since that string is now put together from constants.

@@ -3,22 +3,33 @@
  * name with a two-letter code and a display string that joins the two as "CODE - NAME". RegionList
  * creates and fills a fresh DataTable on every call, so callers own the result and can filter,
  * sort or change it without affecting any other caller. RegionListHint returns a fixed text naming
- * the three columns that RegionList produces. The two methods share no state and can be called in
- * any order; the only link between them is that the hint's column names must stay in step with the
- * names added in RegionList.
+ * the three columns that RegionList produces. FindRegion resolves a code, a name or a combined text
+ * to a single row, and SearchRegions narrows the list to the rows that contain the given words.
+ * The methods share no state and can be called in any order; the column names they have in common
+ * are constants of the class.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using BrataTra;
 
 
 namespace BrataTra
 {
     /// <summary>
-    /// Stateless holder of two static methods; it has no fields, so nothing needs to be set up
-    /// before use and calls from several threads do not touch shared data.
+    /// Stateless holder of static methods; its only members besides them are constants, so nothing
+    /// needs to be set up before use and calls from several threads do not touch shared data.
     /// </summary>
     public class RegionLib
     {
+        // Column names of the region table, shared by every method that fills, reads or names them.
+        private const string NameColumn = "RegionName";
+        private const string CodeColumn = "RegionCode";
+        private const string CodeAndNameColumn = "RegionCodeAndName";
+
+        // Lookups ignore letter case and accents, so names can be typed with plain letters.
+        private const CompareOptions LooseMatch = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Returns a new table of 241 rows, one per Rows.Add call below, in the order they are
         /// written, which is alphabetical by name. No primary key or unique constraint is set, so a
@@ -33,15 +44,15 @@
             // Columns are added without a data type, so each one takes the DataColumn default of
             // string. Their positions (0 name, 1 code, 2 combined) matter, because each Rows.Add
             // below fills columns by position, not by name.
-            dtRes.Columns.Add("RegionName");
+            dtRes.Columns.Add(NameColumn);
             // The code is a two-letter uppercase string and does not always start with the name's
             // first letter. For example, GERMANY maps to DE and SWITZERLAND to CH, so a code
             // cannot be derived from the name.
-            dtRes.Columns.Add("RegionCode");
+            dtRes.Columns.Add(CodeColumn);
             // A display column meant for lists and drop-downs. Its value is written out in full on
             // each row rather than computed from the other two columns, so editing a name or code
             // means editing this third value to match by hand.
-            dtRes.Columns.Add("RegionCodeAndName");
+            dtRes.Columns.Add(CodeAndNameColumn);
             // Rows.Add takes its values in column order: name, code, then the combined text. For
             // this row that gives RegionName "AFGHANISTAN", RegionCode "AF" and RegionCodeAndName
             // "AF - AFGHANISTAN". A row with a wrong value count or order would put values in the
@@ -150,8 +161,8 @@
             dtRes.Rows.Add("HAITI",@"HT",@"HT - HAITI");
             dtRes.Rows.Add("HEARD ISLAND AND MCDONALD ISLANDS",@"HM",@"HM - HEARD ISLAND AND MCDONALD ISLANDS");
             // Code "VA" appears on this row and again on the "VATICAN CITY STATE SEE HOLY SEE"
-            // row, so a filter such as RegionCode = 'VA' returns two rows and a lookup that
-            // expects one must choose between them.
+            // row, so a filter such as RegionCode = 'VA' returns two rows. FindRegion settles on
+            // the first row of a code, so this main row must stay above the cross-reference row.
             dtRes.Rows.Add("HOLY SEE (VATICAN CITY STATE)",@"VA",@"VA - HOLY SEE (VATICAN CITY STATE)");
             dtRes.Rows.Add("HONDURAS",@"HN",@"HN - HONDURAS");
             dtRes.Rows.Add("HONG KONG",@"HK",@"HK - HONG KONG");
@@ -298,7 +309,8 @@
             dtRes.Rows.Add("UZBEKISTAN",@"UZ",@"UZ - UZBEKISTAN");
             dtRes.Rows.Add("VANUATU",@"VU",@"VU - VANUATU");
             // Second row with code "VA"; its name points to the HOLY SEE row above, and both rows
-            // are returned, so a count by code gives two for "VA".
+            // are returned, so a count by code gives two for "VA". FindRegion accepts this name
+            // too, but answers with the HOLY SEE row.
             dtRes.Rows.Add("VATICAN CITY STATE SEE HOLY SEE",@"VA",@"VA - VATICAN CITY STATE SEE HOLY SEE");
             dtRes.Rows.Add("VENEZUELA",@"VE",@"VE - VENEZUELA");
             dtRes.Rows.Add("VIET NAM",@"VN",@"VN - VIET NAM");
@@ -325,8 +337,71 @@
         {
             // The hint lists the same three column names, but in a different order from the one in
             // which RegionList adds them, so it describes which columns exist, not their
-            // positions. Renaming a column in RegionList means changing this text to match.
-            return "Include columns : RegionCode - RegionName - RegionCodeAndName";
+            // positions. The names come from the column constants, so the text follows a rename.
+            return "Include columns : " + CodeColumn + " - " + NameColumn + " - " + CodeAndNameColumn;
+        }
+
+        /// <summary>
+        /// Returns the single region that the text stands for, as a row of a new RegionList table,
+        /// or null when there is none. The text may be a code, a full name or the combined
+        /// "CODE - NAME" value; letter case, accents and surrounding spaces do not matter. Blank
+        /// text matches nothing.
+        /// </summary>
+        public static DataRow FindRegion(string text)
+        {
+            string wanted = (text ?? "").Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            DataTable dtRegions = RegionList();
+            DataRow found = FirstRow(dtRegions, CodeColumn, wanted)
+                ?? FirstRow(dtRegions, NameColumn, wanted)
+                ?? FirstRow(dtRegions, CodeAndNameColumn, wanted);
+            // The match may be a cross-reference row that repeats the code of a main row. The main
+            // row comes first in the table, so going back through the code always ends there.
+            return found == null ? null : FirstRow(dtRegions, CodeColumn, (string)found[CodeColumn]);
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns and row order of RegionList, holding only the rows
+        /// whose combined text contains every word of the given text, in any order. Letter case
+        /// and accents do not matter, and a word may match inside a longer one. Blank text keeps
+        /// all rows. Cross-reference rows are kept as in RegionList, so a code can appear twice.
+        /// </summary>
+        public static DataTable SearchRegions(string text)
+        {
+            string[] words = (text ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            DataTable dtRegions = RegionList();
+            DataTable dtRes = dtRegions.Clone();
+            foreach (DataRow row in dtRegions.Rows)
+            {
+                string combined = (string)row[CodeAndNameColumn];
+                if (Array.TrueForAll(words, word => compare.IndexOf(combined, word, LooseMatch) >= 0))
+                {
+                    dtRes.ImportRow(row);
+                }
+            }
+            return dtRes;
+        }
+
+        /// <summary>
+        /// Returns the first row, in table order, whose value in the given column equals the text
+        /// under LooseMatch, or null when no row does.
+        /// </summary>
+        private static DataRow FirstRow(DataTable dtRegions, string column, string wanted)
+        {
+            // The invariant culture keeps the result independent of the machine's settings.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (DataRow row in dtRegions.Rows)
+            {
+                if (compare.Compare((string)row[column], wanted, LooseMatch) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 }
